On a page that has no ScriptManager, a composite control puts only the framework's shared script into the page. Any further scripts that a derived control lists in GetScriptReferences are silently dropped, so its client side is incomplete there, while the same control works on a page with a ScriptManager.

Without a ScriptManager, the page should also receive the scripts that the control lists, whether they are given by path or embedded in an assembly of the control's own class hierarchy. Each should be included once, after the shared script, whose include stays as it is.

OnPreRender has two ways of getting scripts to the client. With a ScriptManager on the page it calls RegisterScriptControl, and the ScriptManager then asks the control for its GetScriptReferences. Without one, it registers a single include, the one for ScriptUrl, and never looks at GetScriptReferences at all. The method is virtual precisely so that derived controls can extend it, so the two branches disagree about what the control needs.

The gap is not theoretical. TreeViewPlus overrides GetScriptReferences and takes the base result as a List<ScriptReference>, which it presumably adds its own script to. On a page without a ScriptManager that override is not consulted by this class, and nothing signals the omission: the shared script loads, and whatever the derived control expects from its own file is simply undefined in the browser.

The cure belongs in the else branch. I could ask every derived control to register its own includes when ScriptManager is null, but that repeats the same branch in each of them and leaves the next one to forget it. I could also throw when there is no ScriptManager, but the branch exists because such pages are supported. Having the base class read the list it already offers for overriding keeps one source of truth, and derived classes need no change.

The existing include must stay exactly as it is, with the type CompositeControl, the key "Controls" and the address from ResolveClientUrl, since other code may rely on that key. So I keep that call first and then walk the references. The base list contains the shared script too, as ResolveUrl(ScriptUrl), so I have to recognise it and skip it. ResolveClientUrl can give a page-relative address where ResolveUrl gives a rooted one, so comparing against the client form would miss the match and load the file twice. I therefore compare ResolveUrl of both sides, ignoring case.

Take an application at /app and a control whose list holds the shared script and "~/scripts/tree.js". Today the page gets one include, the shared script. With the new branch the shared script is registered as before, its entry in the list resolves to the same address as ResolveUrl(ScriptUrl) and is passed over, and the second entry is registered as "/app/scripts/tree.js". For a control that does not override the method, the list holds only the shared script, so the page gets the same single include as today.

Several controls of one kind on a page must not multiply the scripts. RegisterClientScriptInclude ignores a type and key that are already registered, so I use CompositeControl as the type throughout and the resolved address as the key. Two trees both yield "/app/scripts/tree.js" and the second registration has no effect. Using GetType() instead would let two different control classes include the same file twice.

A ScriptReference may also name an embedded resource through Name and Assembly instead of Path. GetWebResourceUrl wants a type from the assembly that holds the resource, and the natural candidates are the control's own class and its base classes. I walk up from GetType() and compare simple assembly names, so both "My.Controls" and a full name with version and key match. I read the name through AssemblyName from FullName rather than Assembly.GetName(), which demands file permissions that a partially trusted site may not have; that needs System.Reflection. If Path is set, it takes precedence.

Some references cannot be served this way. One with a Name but no Assembly means a script of the ASP.NET AJAX library itself, which the ScriptManager is there to provide, and one from an unrelated assembly offers no type to ask with. Both are left out, as they are today. Throwing would break pages that currently render, and loading arbitrary assemblies to find a type seems out of proportion. The helper's comment says when it returns null. A null list or a null entry is passed over for the same reason: such a page renders today, because the list is not read.

Order matters a little. The shared script always comes first, even if an override were to place something ahead of it, because it is the base the others build on. The remaining scripts keep the order of the list. One thing still has to be checked: a derived control that already works around the gap with its own include under another key would now load that file twice. That is probably harmless, but the workaround can then go.

A test should render a control with one extra path reference on a page without a ScriptManager and expect two includes, the shared one first. Two such controls on one page should still give two. An embedded script named by the short name of the control's assembly should produce one resource include, a reference with no Assembly should produce none, and a control without an override should give just the shared include. With a ScriptManager present, the branch taken is still RegisterScriptControl alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Base of the manager's composite controls: state kept through a StateManager, client
     /// callbacks whose answers are CallbackResults, and registration as a script control.
+    /// A page without a ScriptManager gets the control's scripts as plain includes.
     /// </summary>
     public class CompositeControl : WebControl, INamingContainer, ICallbackEventHandler, IScriptControl
     {
@@ -84,7 +86,29 @@
             if (ScriptManager != null)
                 ScriptManager.RegisterScriptControl(this);
             else
-                Page.ClientScript.RegisterClientScriptInclude(typeof(CompositeControl), "Controls", ResolveClientUrl(ScriptUrl));
+                RegisterScriptIncludes();
+        }
+
+        /// <summary>
+        /// Includes the scripts of GetScriptReferences in a page without a ScriptManager. The
+        /// shared script comes first, and controls that need the same script include it once.
+        /// </summary>
+        private void RegisterScriptIncludes()
+        {
+            Page.ClientScript.RegisterClientScriptInclude(typeof(CompositeControl), "Controls", ResolveClientUrl(ScriptUrl));
+
+            IEnumerable<ScriptReference> references = GetScriptReferences();
+            if (references == null)
+                return;
+
+            string sharedUrl = ResolveUrl(ScriptUrl);
+            foreach (ScriptReference reference in references)
+            {
+                string url = GetScriptIncludeUrl(reference);
+                if (string.IsNullOrEmpty(url) || string.Equals(url, sharedUrl, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                Page.ClientScript.RegisterClientScriptInclude(typeof(CompositeControl), url, url);
+            }
         }
 
         /// <summary>
@@ -121,6 +145,32 @@
             return new List<ScriptDescriptor>();
         }
 
+        /// <summary>
+        /// The url that includes a referenced script without a ScriptManager. Null when the
+        /// reference has no path and names no assembly of this control's class or base classes.
+        /// </summary>
+        private string GetScriptIncludeUrl(ScriptReference reference)
+        {
+            if (reference == null)
+                return null;
+            if (!string.IsNullOrEmpty(reference.Path))
+                return ResolveUrl(reference.Path);
+            if (string.IsNullOrEmpty(reference.Name) || string.IsNullOrEmpty(reference.Assembly))
+                return null;
+
+            string assemblyName = new AssemblyName(reference.Assembly).Name;
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                string typeAssemblyName = new AssemblyName(type.Assembly.FullName).Name;
+                if (string.Equals(typeAssemblyName, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    return Page.ClientScript.GetWebResourceUrl(type, reference.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scripts that the control needs, on pages with a ScriptManager and without one.
+        /// </summary>
         public virtual IEnumerable<ScriptReference> GetScriptReferences()
         {
             List<ScriptReference> references = new List<ScriptReference>();
